When the board helpers in `Utils` fail, they do not say what failed. A missing or malformed map config surfaces as a bare exception with no map named, and an empty one goes unnoticed. An element with no matching target quietly yields -1, and bad target ids or table entries throw exceptions without a message.

Please make each of these cases, and a missing main camera, identify the offending input in the console or in the exception message. Report an unmatched type and colour only once per pair. Return values, exception types and caching must stay the same.

The helpers here sit between content data and the board: map configs, the target table and the target ids of the current stage. When the data is wrong they do notice, mostly by throwing, but they discard the one thing a person needs to repair it, namely which map, which table entry or which id was involved. All of those values are in local variables at the moment of failure, so the gap is purely one of reporting.

The config loader is the worst case, because it does everything in one expression. It loads the `TextAsset`, reads `text` and hands it to `JsonUtility.FromJson`. If the resource does not exist, `Resources.Load` gives null and reading `text` raises a `NullReferenceException`. Take `mapName` as `map7` with no such asset: today the console shows a null reference on that line and nothing about `map7`. With the expression split up, an error naming `Config/map7` is logged first, and then `asset.text` throws the same `NullReferenceException` as before.

Malformed JSON is a separate failure that deserves its own wording. `JsonUtility` signals it with an `ArgumentException` that describes the parse problem but knows nothing of the resource. I catch only that type around the parse, log the path together with the original message, and rethrow with a plain `throw` so the type and stack survive. The read of `text` stays outside the `try`, so a missing asset is never described as bad JSON.

An empty asset is quieter still. `FromJson` returns null for an empty string, the null goes into `cachedConfigs`, and the failure appears later in whichever caller first touches the config. `GameData` stores the result straight into a field, so the crash would probably come some distance from the cause. I add a warning for that case and leave the null result and its caching alone, since altering what is returned goes beyond diagnostics. Because the null is cached, the warning appears once per map.

In the target lookup there are two different situations. An entry that is not a `TableTemplateTarget` is a broken table, and it already throws `ArgumentException`, only with no message. Here the right place for the information is the exception itself: the key of the entry and the type actually found, or the word null when the value is null. Logging as well would only print the same fact twice.

The other situation is falling out of the loop and returning -1. That may be perfectly legitimate for elements that are not collectable, so neither an exception nor an error is appropriate. It is also what a missing table row looks like, and today the two cannot be told apart without a debugger. A warning is the fitting level. For type 3 and colour 5, where the table has only colours 1 and 2 for that type, the method returns -1 both before and after, but now the console says which pair missed and lists `[1, 2]`, which makes a wrong colour easy to recognise.

A plain warning on every miss would be risky, since a lookup by element type and colour may well run many times during play and flood the console. I therefore remember reported pairs in a static `HashSet` and stay silent on repeats. The key is a short formatted string, which costs a small allocation per miss; that seems acceptable next to walking the table. The second walk, which collects the colours, happens only the first time a pair is reported. The helper fetches the table again through the same `GetTable` call instead of receiving it, which keeps its signature to the two numbers that matter.

One consequence of that set is that it lives as long as the other static fields. If the table were reloaded at runtime with a row removed, a pair already reported would not be reported again. I accept that, because the purpose is to draw attention to a data gap once, not to track it over time.

The fly position lookup throws an empty `ArgumentException` when the id was not found. `IdiomModel` uses the result to place a collect object, so the person reading the trace wants to know which id was asked for and which were available. With `TargetIds` holding 3, 4 and 5 and an id of 12, the exception today carries only the default text; afterwards it names 12 and lists `3, 4, 5`. The type stays `ArgumentException`, so any handler that catches it still works.

The last line of that method also depends on `Camera.main`, which is null when no enabled camera carries the MainCamera tag. Today that is one more anonymous null reference. I take the camera into a local, log an error with the target id if it is null, and then make the same `ScreenToWorldPoint` call, which fails exactly as it does now. Returning a default vector instead would hide the fault by sending the object to a wrong place.

I considered turning the missing asset and missing camera into purpose-made exceptions, which would put the message and the stack in one entry. That would change the exception type callers see, so I log and let the original failure happen. The messages share a `[Utils]` prefix so they can be filtered in the console, and they use `string.Format`, as the loader already does for its path.

Tests should pin the unchanged behaviour as much as the new text. A missing map must log an error containing its path and still throw `NullReferenceException`; malformed JSON must log and still throw `ArgumentException`. An unmatched pair looked up twice must return -1 both times with a single warning, while a second, different pair gets its own. An unknown target id must throw `ArgumentException` with that id in the message, and a valid map config must load without logging anything.

@@ -2,7 +2,9 @@
  * Static settings and helpers for the board. Layout sizes, animation durations, layer names and
  * prefab slots are kept as mutable static fields. The helpers are a cached map-config loader, an
  * in-place list shuffle, a lookup from element type and colour to a target id, and a lookup from a
- * target id to its world-space fly position.
+ * target id to its world-space fly position. When their data is missing or broken, the lookups and
+ * the loader name the offending map, table entry or id, either in the console (prefix "[Utils]") or
+ * in the message of the exception they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 
         public static Dictionary<string, Texture> CachedTextures = new Dictionary<string, Texture>();
         private static Dictionary<string, MapConfig> cachedConfigs = new Dictionary<string, MapConfig>();
+        // "type:color" pairs already reported as having no target, so each is logged only once.
+        private static HashSet<string> reportedMissingTargets = new HashSet<string>();
         public static float BrickScale = 0.5f;
 
         public static MapConfig GetConfigByMapName(string mapName)
@@ -57,9 +61,30 @@
             //缓存一份，避免重复解析
             if (cachedConfigs.ContainsKey(mapName)) return cachedConfigs[mapName];
 
-            // If the TextAsset is missing, Resources.Load returns null, reading text throws, and
-            // nothing is cached.
-            var config = JsonUtility.FromJson<MapConfig>(Resources.Load<TextAsset>(string.Format("Config/{0}", mapName)).text);
+            var path = string.Format("Config/{0}", mapName);
+            var asset = Resources.Load<TextAsset>(path);
+            // If the TextAsset is missing, Resources.Load returns null. That is logged here; reading
+            // text then throws, and nothing is cached.
+            if (asset == null)
+                Debug.LogError(string.Format("[Utils] Map config '{0}' was not found in Resources", path));
+
+            var text = asset.text;
+            // FromJson returns null for an empty string, and that null is cached like any config.
+            if (string.IsNullOrEmpty(text))
+                Debug.LogWarning(string.Format("[Utils] Map config '{0}' is empty, no config is available", path));
+
+            MapConfig config;
+            try
+            {
+                config = JsonUtility.FromJson<MapConfig>(text);
+            }
+            catch (ArgumentException e)
+            {
+                // The parser does not know which resource it reads, so name it before rethrowing.
+                Debug.LogError(string.Format("[Utils] Map config '{0}' is not valid JSON: {1}", path, e.Message));
+                throw;
+            }
+
             cachedConfigs.Add(mapName, config);
             return config;
         }
@@ -94,7 +119,12 @@
             foreach (var item in table)
             {
                 var target = item.Value as TableTemplateTarget;
-                if (target == null) throw new ArgumentException();
+                if (target == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Target table entry {0} is {1}, expected TableTemplateTarget",
+                        item.Key, item.Value == null ? "null" : item.Value.GetType().Name));
+                }
 
                 if (target.ElementType == type)
                 {
@@ -103,7 +133,30 @@
                 }
             }
 
+            ReportMissingTarget(type, color);
             return -1;
+        }
+
+        /// <summary>
+        /// Warns, once per type and colour pair, that no target matches, and lists the colours the
+        /// table does define for the type.
+        /// </summary>
+        private static void ReportMissingTarget(int type, int color)
+        {
+            // Add returns false when the pair has been reported before.
+            if (!reportedMissingTargets.Add(string.Format("{0}:{1}", type, color))) return;
+
+            var colors = new List<string>();
+            foreach (var item in ManagerMediator.DataManager.GetTable<TableTemplateTarget>())
+            {
+                var target = item.Value as TableTemplateTarget;
+                if (target != null && target.ElementType == type)
+                    colors.Add(target.ElementColor.ToString());
+            }
+
+            Debug.LogWarning(string.Format(
+                "[Utils] No target for element type {0} with color {1}; colors defined for the type: [{2}]",
+                type, color, string.Join(", ", colors.ToArray())));
         }
 
         public static Vector3 GetFlyPositionByTargetId(int id)
@@ -121,9 +174,21 @@
                 }
             }
 
-            if (index == -1) throw new ArgumentException();
+            if (index == -1)
+            {
+                var knownIds = Singleton<IdiomModel>.Instance.TargetIds.Select(t => t.ToString()).ToArray();
+                throw new ArgumentException(string.Format(
+                    "Target id {0} is not one of the current target ids [{1}]",
+                    id, string.Join(", ", knownIds)));
+            }
+
             var targetPos = Singleton<IdiomModel>.Instance.TargetPos[index];
-            return Camera.main.ScreenToWorldPoint(targetPos);
+            var camera = Camera.main;
+            // Without a main camera the conversion below throws; say why first.
+            if (camera == null)
+                Debug.LogError(string.Format("[Utils] No main camera, cannot get the fly position of target id {0}", id));
+
+            return camera.ScreenToWorldPoint(targetPos);
         }
     }
 }
